DictionaryStub is meant to be an ordered dictionary, but copying its entries into an array gives them in hash order instead of the order they were inserted. Inserting at a negative position is worse: the call throws, yet the key stays behind in keyed lookup without ever appearing in the ordered entries. Copies should follow insertion order. A refused insert should leave the dictionary exactly as it was. Negative positions on insert and removal should be refused just as positions that are too large are, with the same exception and text. Valid positions must keep working as today.

DictionaryStub holds each entry twice, in a Hashtable for lookup by key and in an ArrayList for order. That only works if the two agree after every call, and if anything that exposes order reads the list. I find two places where this breaks, and both come from trusting the hashtable where the list should decide.

The first is copying. CopyTo and CopyEntriesTo both call HashCopyTo on the hashtable, and the comment in CopyTo openly says that the items land in hash order. For a type whose purpose is to remember insertion order, that is wrong. With entries added as (z,1), (y,2), (x,3), the array comes back in whatever order the buckets hold them, which depends on the hash codes of the keys. Once the copy is taken from the list, the array holds z, y, x at index, index + 1 and index + 2.

The second is InsertAt. Its guard tests only index > Count, so a negative index passes. HashAdd then stores the key, and only afterwards does ListInsert hand the index to the ArrayList, which throws ArgumentOutOfRangeException. The caller sees a failure and reasonably assumes nothing happened, but the key is already in the hashtable.

Take a dictionary holding [(a,1),(b,2)] and call InsertAt(-1, c, 3). Today -1 > 2 is false, c goes into the hashtable, and the list refuses -1. The hashtable now has three entries and the list two. A corrected retry with InsertAt(2, c, 3) fails as well, because HashAdd sees a duplicate key and throws ArgumentException. Under the new check, -1 is below zero, the exception is raised before HashAdd runs, and the retry at position 2 succeeds and gives [(a,1),(b,2),(c,3)].

The two faults also meet. After that failed insert, a caller who sizes an array from Count, which follows the list, allocates two slots while the hashtable tries to copy three entries, so the copy throws ArgumentException. Taking the copy from the list means the number of entries copied always matches Count, whatever the hashtable holds. I still want the insert fixed at its source, because keyed lookup would otherwise go on reporting an entry that has no position.

The root of the insert problem is that each positional mutator writes its own range check and they have drifted apart. SetValueAt tests both ends, while InsertAt and RemoveAt2 test only the upper one. Adding the missing half to two conditions would work, but it leaves three copies of the same rule to drift again. I prefer one private check, CheckPosition, that takes the index and the last position allowed. InsertAt passes Count, since adding at the end is legal, and the other two pass Count - 1.

RemoveAt2 deserves a precise description, because it does not corrupt anything today. With a negative index, the key is read through ListItem before HashRemove is entered, so the ArrayList throws first and both stores stay whole. What differs is the refusal: a negative index yields the framework's own text, while a large one yields the text fetched with id 5786. Routing it through the shared check gives both the same exception, and it stops the method from relying on argument evaluation order for its safety.

The boundaries need care. For an empty dictionary, Count - 1 is -1, so SetValueAt and RemoveAt2 refuse position 0 as they do now, since 0 is greater than -1. InsertAt on an empty dictionary gets 0 as its last allowed position, so inserting at 0 still works and inserting at 1 is still refused. SetValueAt accepts and rejects exactly the same indices as before, and all three keep throwing ArgumentOutOfRangeException with the same resource id.

I considered catching the failure in InsertAt and taking the key out of the hashtable again, or calling ListInsert before HashAdd. Undoing the first step is more fragile than never taking it. Swapping the order only moves the fault: a duplicate key would then be put in the list before the hashtable rejects it. Checking the position first and keeping HashAdd ahead of ListInsert covers both refusals, since a duplicate key throws while the list is still untouched.

For copying, I add ListCopyTo beside HashCopyTo in the same wrapper style, instead of looping over the entries by hand. ArrayList.CopyTo handles an object array and also unboxes into a DictionaryEntry array, so both copy members can share it. A null array, a negative start index and an array that is too short still raise ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively, though the parameter name or wording may vary because a different framework method raises them. I leave HashCopyTo in place, as it is internal and whether anything else calls it still has to be checked.

There is a visible effect outside this class. Another collection in the program keeps a DictionaryStub as its innerList and passes its own CopyTo through to CopyEntriesTo, so its copies change to insertion order too. That is the outcome I want, and code that already coped with hash order should probably not mind a stable one. The header comment and the remark on the list field also have to say that copying follows the list, because the present wording names only positional members and enumerators.

Tests should pin the order by adding several keys in a deliberately unsorted sequence, inserting one in the middle, and comparing both copy members with that sequence at a non-zero start index. A second group should call InsertAt with -1, confirm the exception, and then confirm that the key is absent and that inserting it properly succeeds. A third should check -1 and Count on RemoveAt2 and SetValueAt, -1 and Count + 1 on InsertAt, and that InsertAt at Count still appends.

@@ -3,9 +3,10 @@
  * builds prefixed messages and writes text to its target, and DictionaryStub, an ordered
  * dictionary. DictionaryStub keeps every entry twice, once in a Hashtable for keyed lookup and
  * once as a DictionaryEntry in an ArrayList that records insertion order, so each mutating member
- * updates both. Most remaining members are static wrappers that cast an object argument to
- * StringBuilder, TextWriter, StreamWriter, Stream, Hashtable or ArrayList and make one call on it;
- * a wrong argument type throws InvalidCastException.
+ * updates both, and a mutation that is refused changes neither. Count, positions, enumeration and
+ * copying all follow the ArrayList. Most remaining members are static wrappers that cast an object
+ * argument to StringBuilder, TextWriter, StreamWriter, Stream, Hashtable or ArrayList and make one
+ * call on it; a wrong argument type throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -216,8 +217,8 @@
 			private object hashtable;
 
 			/// <summary>
-			/// ArrayList of DictionaryEntry in insertion order; positional members and the
-			/// enumerators read it.
+			/// ArrayList of DictionaryEntry in insertion order; positional members, the copy
+			/// members and the enumerators read it.
 			/// </summary>
 			private object list;
 
@@ -272,10 +273,7 @@
 			public void SetValueAt(int index, object value)
 			{
 				// Unlike InsertAt, the last valid index here is Count - 1.
-				if (index < 0 || index >= Count)
-				{
-					throw new ArgumentOutOfRangeException((string)GetResourceString(5786));
-				}
+				CheckPosition(index, Count - 1);
 				// The key is kept and only the value changes, in both stores; for entries
 				// [(a,1),(b,2)], SetValueAt(1, 5) gives [(a,1),(b,5)] and sets hashtable[b] to 5.
 				object key = ((DictionaryEntry)ListItem(list, index)).Key;
@@ -372,28 +370,37 @@
 				return HashContains(hashtable, key);
 			}
 
+			/// <summary>
+			/// Copies every entry as a DictionaryEntry into array, starting at index, in insertion
+			/// order. The array needs room for Count entries from index on.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void CopyTo(Array array, int index)
 			{
-				// Copies from the hashtable, so the DictionaryEntry items land in hash order, not
-				// insertion order.
-				HashCopyTo(hashtable, array, index);
-			}
-
+				// Copies from the list, not the hashtable, so the items land in the same order
+				// that Keys, Values and the enumerators give.
+				ListCopyTo(list, array, index);
+			}
+
+			/// <summary>
+			/// Typed form of CopyTo, with the same order and the same room needed.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void CopyEntriesTo(DictionaryEntry[] array, int index)
 			{
-				HashCopyTo(hashtable, array, index);
-			}
-
+				ListCopyTo(list, array, index);
+			}
+
+			/// <summary>
+			/// Adds an entry at a position in insertion order. A refused index or a duplicate key
+			/// throws and leaves both stores unchanged.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void InsertAt(int index, object key, object value)
 			{
-				// An index equal to Count adds the entry at the end.
-				if (index > Count)
-				{
-					throw new ArgumentOutOfRangeException((string)GetResourceString(5786));
-				}
+				// An index equal to Count adds the entry at the end. The check must come first,
+				// because HashAdd would otherwise keep the key when ListInsert refuses the index.
+				CheckPosition(index, Count);
 				HashAdd(hashtable, key, value);
 				ListInsert(list, index, new DictionaryEntry(key, value));
 			}
@@ -414,14 +421,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void RemoveAt2(int index)
 			{
-				if (index >= Count)
-				{
-					throw new ArgumentOutOfRangeException((string)GetResourceString(5786));
-				}
+				CheckPosition(index, Count - 1);
 				// The key must be read from the list before the entry is removed, because the
 				// hashtable is keyed by it.
 				HashRemove(hashtable, ((DictionaryEntry)ListItem(list, index)).Key);
 				ListRemoveAt(list, index);
+			}
+
+			/// <summary>
+			/// Throws unless index lies between 0 and last, both included. SetValueAt, InsertAt and
+			/// RemoveAt2 call it before they change either store, so a refused index leaves the
+			/// hashtable and the list as they were.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void CheckPosition(int index, int last)
+			{
+				// For an empty dictionary last is -1 when only existing entries are allowed, and
+				// then every index is refused.
+				if (index < 0 || index > last)
+				{
+					throw new ArgumentOutOfRangeException((string)GetResourceString(5786));
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -545,6 +565,13 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static void ListCopyTo(object items, object array, int index)
+			{
+				// The boxed entries are unboxed when array is a DictionaryEntry[].
+				((ArrayList)items).CopyTo((Array)array, index);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void ListInsert(object items, int index, object value)
 			{
 				((ArrayList)items).Insert(index, value);
